The row class for the sow entry/exit delay analysis is harder to read than its content deserves. Ten plain properties are spread out by repeated comment scaffolding and a region that says only that they are properties. The constructor builds one default value in two separate steps, each with its own overlapping explanation. Please simplify the class so that its fields and its starting state can be taken in at a glance. This is a readability cleanup only: property names, types, attributes, documentation wording, serialized content and the state of a new row must all stay as they are.

The class is a flat carrier: ten properties, each marked with DataMember, one also marked with Key, and a constructor that gives a new row a usable herd result. There is no branching and no computation, so the only thing that can be simplified is how the class states what it holds. Today that statement is diluted. Every property has a summary that takes three lines for one short phrase, such as "N° de boucle" or "Date de naissance de la truie", so the descriptions take more room than the declarations they describe.

The constructor has a more substantive repetition. It assigns a new PhysiologicalHerdResult to the property, then goes back through that property to assign a new BreedingEvent to ReferenceEvent. These are two halves of one default value, but they read as two independent decisions, each with its own comment. Both comments make essentially the same point: code that works on a fresh row should not have to check for null first. Someone changing the default has to read both and work out that they belong together.

I want the constructor to say this once. An object initializer suits it, because the herd result and its reference event become a single expression and the nesting in the code matches the nesting of the objects. One comment can then cover both levels. The remark about deserialization has to survive, since it is the least obvious fact there: the data contract serializer does not run this constructor, so a received row can still carry null. Dropping that sentence for brevity would lose real information.

The obvious alternative is to put the default on the property declaration and drop the constructor. I decide against it. It relies on a newer language feature than anything these lines use, and I would have to check which compiler level the project targets. It would also push the deserialization remark into the middle of the property list, where it interrupts exactly the part I want to be quick to scan. Object initializers are already used elsewhere in the program to create this very class, so they bring nothing new.

For the properties, I put each summary on a single line and leave the text inside it untouched. Some of the wording could be better, for instance "Identifiant du truie", but correcting descriptions is a different job from simplifying the layout, and mixing the two would make the result harder to verify. The summary tags stay, so tooltips and any generated documentation keep the same sentences; only the line breaks around the text disappear. The constructor keeps its longer summary, because it occurs once and is not part of the repetition.

The region markers go too. They wrap the property list under the label "Properties", which tells the reader nothing that the declarations do not already show, and in an editor that folds regions they hide every property of the class. Once the summaries are compact, the list is short enough to need no folding. Regions are discarded at compile time, so this has no effect beyond the source text.

I also consider a deeper restructuring, such as moving the identifying numbers into a base class or a nested object shared with similar rows. That would be wrong for this purpose. These members form a data contract, and moving some of them to a base type can change the order in which they are written, while nesting them changes the shape outright. So every property keeps its place, name, type and attributes, and the accessors stay public and settable.

Concretely, take a plain new SowInputDelay(). Under the present constructor, PhysiologicalHerdResult is a new object and its ReferenceEvent is a new BreedingEvent, while LocalizationId is null and HasCovering is false. With the initializer the result is identical. The one difference is internal: the herd result now receives its reference event before it is assigned to the property rather than after. The property is a plain auto-property, so nothing can observe the intermediate state.

The second case is a caller that overrides the default. If a row is created with an initializer that sets PhysiologicalHerdResult to null, the constructor runs first and the caller's null wins, both now and afterwards. BreedingResultDal creates a row and then assigns its own event to PhysiologicalHerdResult.ReferenceEvent; that needs the herd result to be non-null after construction, and it still is. The data provider's plain construction and the existing filter tests need no adjustment either, since the public parameterless constructor remains.

A test worth having would pin the starting state: a new row has a non-null herd result with a non-null reference event, and two new rows do not share either object. Both hold today and must hold afterwards, because each construction creates its own instances. A serialization round trip of a filled row would guard the contract, although nothing in this work touches an attribute or a member name. Beyond that, a successful build of the projects that use the class is the main check, as no caller should notice anything.

@@ -10,84 +10,60 @@
     [DataContract]
     public class SowInputDelay
     {
-        #region Properties
-
-        /// <summary>
-        /// Identifiant du truie
-        /// </summary>
+        /// <summary>Identifiant du truie</summary>
         [DataMember]
         [Key]
         public Guid BreederId { get; set; }
 
-        /// <summary>
-        /// Numéro interne d'enregistrement
-        /// </summary>
+        /// <summary>Numéro interne d'enregistrement</summary>
         [DataMember]
         public string RegisterNo { get; set; }
 
-        /// <summary>
-        /// N° additionnel
-        /// </summary>
+        /// <summary>N° additionnel</summary>
         [DataMember]
         public string AdditionalNo { get; set; }
 
-        /// <summary>
-        /// N° de boucle
-        /// </summary>
+        /// <summary>N° de boucle</summary>
         [DataMember]
         public string EarTagNo { get; set; }
 
-        /// <summary>
-        /// Date d'effet de l'évènement d'entrée
-        /// </summary>
+        /// <summary>Date d'effet de l'évènement d'entrée</summary>
         [DataMember]
         public DateTime EntryDate { get; set; }
 
-        /// <summary>
-        /// Nature de l'évènement d'entrée
-        /// </summary>
+        /// <summary>Nature de l'évènement d'entrée</summary>
         [DataMember]
         public BreedingEventNature EntryNature { get; set; }
         
-        /// <summary>
-        /// Identifiant du local actuel des truies
-        /// </summary>
+        /// <summary>Identifiant du local actuel des truies</summary>
         [DataMember]
         public Guid? LocalizationId { get; set; }
 
-        /// <summary>
-        /// Truie en production ou entrée aujourd'hui sur la loge
-        /// </summary>
+        /// <summary>Truie en production ou entrée aujourd'hui sur la loge</summary>
         [DataMember]
         public PhysiologicalHerdResult PhysiologicalHerdResult { get; set; }
 
-        /// <summary>
-        /// Date de naissance de la truie
-        /// </summary>
+        /// <summary>Date de naissance de la truie</summary>
         [DataMember]
         public DateTime BirthDate { get; set; }
 
-        /// <summary>
-        /// Porte des truies couvertes
-        /// </summary>
+        /// <summary>Porte des truies couvertes</summary>
         [DataMember]
         public bool HasCovering { get; set; }
-        #endregion
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="SowInputDelay"/>.
         /// </summary>
         public SowInputDelay()
         {
-            // Created here so a fresh row never has a null herd result. Code that fills rows can
-            // then write into it directly. Deserialization through the data contract serializer
-            // does not run this constructor, so received rows carry whatever was sent, including
-            // null.
-            this.PhysiologicalHerdResult = new PhysiologicalHerdResult();
-            // The reference event is created as well, so a chain like
-            // PhysiologicalHerdResult.ReferenceEvent.X works on a new row without a second null
-            // check.
-            this.PhysiologicalHerdResult.ReferenceEvent = new BreedingEvent();
+            // A fresh row always has a herd result with its reference event, so code that fills
+            // rows can write into either one without a null check. Deserialization through the
+            // data contract serializer does not run this constructor, so received rows carry
+            // whatever was sent, including null.
+            this.PhysiologicalHerdResult = new PhysiologicalHerdResult
+            {
+                ReferenceEvent = new BreedingEvent()
+            };
         }
     }
 }
